Once a download has logged in, the session cookie is kept for good. If a caller then switches to another account by setting LoginId or LoginPassword, later downloads still go out with the first account's cookie. There is also no way to make the class sign in again. Downloads should always use the account that is configured at the time, and callers need a way to force a fresh login.

HttpDownloadWithCookie checks only whether LoginCookie is null. If it is, the method calls GetCookie with the current LoginId and LoginPassword and stores the result. If it is not, the stored value goes straight into the Cookie header. Nothing records which account produced that value, and its own comment says the class never resets it. LoginId and LoginPassword are public static fields that callers assign directly; some set them just before downloading. That makes the staleness real. Suppose a first download signs in as "sample_user" and caches "A=1;  B=2;". A caller then sets LoginId = "pad_user" and LoginPassword = "pad_pw". Today the next download still sends "A=1;  B=2;", so the request runs as sample_user and may even succeed where the caller expects a failure. After the change, the same sequence notices the mismatch, drops the cookie and calls GetCookie("pad_user", "pad_pw"). If that login fails, the download returns null, as a first failed login already does.

The fix is to remember the id and password that the cookie was obtained with, next to the cookie itself, and compare them on each download. One alternative is to turn LoginId and LoginPassword into properties whose setters clear the cookie. That would change public fields into properties, which breaks binary compatibility and any code that takes them by reference, so I prefer to keep them as fields and compare. I also add a public ResetLogin that clears the cookie and the remembered account. That covers the cases a comparison cannot detect, such as a session the server has expired while the credentials stay the same. It is also the only way for a caller to force a fresh sign-in.

Inside HttpDownloadWithCookie, I copy LoginId and LoginPassword into locals before calling GetCookie. The remembered values then match what was actually sent, even if another thread assigns the fields during the login. The remembered id and password are set even when GetCookie returns null. That is harmless, because the mismatch check only runs when LoginCookie is not null, and a null cookie already leads to a new login attempt on the next call. C# string != compares by value, so assigning an equal string does not force a needless re-login.

Comments have to follow. The LoginCookie summary currently says the cookie is never reset by this class, which becomes false, so it now describes when the cookie is dropped. The header paragraph says the cookie is cached in a static field, and I extend that sentence to say an account change or ResetLogin makes the next download sign in again. GetCookie, the request code and the Set-Cookie parsing stay untouched, so what goes over the wire is the same.

A test should log in once with one account, switch LoginId and LoginPassword to credentials the stub login rejects, and expect null instead of data. Another should call ResetLogin with unchanged credentials and check that a second login request is made. The existing sequence of setting pad_user and pad_pw and then downloading keeps its meaning. It becomes stricter, because a cookie left over from an earlier account can no longer satisfy it.

@@ -1,7 +1,9 @@
 /*
  * Downloads pages that need a signed-in session. HttpDownloadWithCookie first gets a session
  * cookie by sending LoginId and LoginPassword to LoginAddress through GetCookie and caches it in a
- * static field. It then POSTs to the requested URL with that cookie in a Cookie header and returns
+ * static field together with the account it belongs to; changing LoginId or LoginPassword, or
+ * calling ResetLogin, makes the next download log in again. It then POSTs to the requested URL
+ * with that cookie in a Cookie header and returns
  * the whole body. Both requests turn any exception into null and close their streams and response
  * in finally. A failed login leaves the cache null, so the next download tries to log in again.
  */
@@ -19,10 +21,27 @@
 		}
 
 		/// <summary>
-		/// Cookie header value from the first successful login; null until then, and not reset
-		/// afterwards by this class.
+		/// Cookie header value from the last successful login; null until then. It is dropped when
+		/// LoginId or LoginPassword no longer match the account it was obtained with, or when
+		/// ResetLogin is called.
 		/// </summary>
 		static string LoginCookie;
+
+		/// <summary>
+		/// The id and password that LoginCookie was obtained with.
+		/// </summary>
+		static string LoginCookieId;
+		static string LoginCookiePassword;
+
+		/// <summary>
+		/// Forgets the cached login cookie so that the next download signs in again.
+		/// </summary>
+		static public void ResetLogin()
+		{
+			LoginCookie = null;
+			LoginCookieId = null;
+			LoginCookiePassword = null;
+		}
 
 		/// <summary>
 		/// The sign-in service's login address.
@@ -133,9 +152,19 @@
 		/// </summary>
 		static public byte[] HttpDownloadWithCookie(string url)
 		{
+			// A cookie signed in with a different account than the one now configured is stale.
+			if(LoginCookie != null && (LoginCookieId != LoginId || LoginCookiePassword != LoginPassword))
+			{
+				ResetLogin();
+			}
+
 			if(LoginCookie == null)
 			{
-				LoginCookie = GetCookie(LoginId, LoginPassword);
+				string id = LoginId;
+				string pw = LoginPassword;
+				LoginCookie = GetCookie(id, pw);
+				LoginCookieId = id;
+				LoginCookiePassword = pw;
 
 				if(LoginCookie == null)
 				{
